String values read from an object variable or from PlayerPrefs give an empty text whenever the source has nothing: no game object, no object variables component, an unset variable, or a PlayerPrefs key that was never saved. Designers can't tell that apart from a stored empty text and can't supply a fallback such as "Guest". Let these two value types optionally use a designer-set default instead, keeping today's behaviour when it is not enabled.

Today the object variable type resolves the game object, takes the first ObjectVariablesComponent in the chosen scope and returns handler.GetString(value). When the object or component is missing it returns "". When the handler exists but lacks the key, whatever GetString gives for an unknown key comes back unchanged, which is probably an empty text too. The PlayerPrefs type calls PlayerPrefs.GetString(value), and Unity answers an unset key with an empty string. So a designer who wants "Guest" for a never-saved name, or a placeholder for a missing owner variable, has to wrap the value in extra checks elsewhere.

I want an opt-in fallback on both types: a useDefault flag and a defaultValue text, with the text only shown in the editor when the flag is on, following the same EditorLayout pattern that listIndex uses with listOrigin. The flag defaults to false and the text to "", so saved data without these fields loads as today and every existing setup, including the tests that only set value and objectOrigin, keeps returning exactly what it returns now.

For PlayerPrefs the cheapest correct route is Unity's own overload, PlayerPrefs.GetString(value, fallback), passing defaultValue when the flag is on and "" otherwise. A separate HasKey check would be an extra lookup for the same answer; the overload probably also hands back the fallback when the key holds a non-string value, which suits a designer asking for a string. For the object variable type, "missing" has to include a present handler without the key, otherwise the default would rarely apply. The selected-data variable type already separates those cases with VariableHandler.KeyExistsString, so I use the same call: when the flag is on and the key doesn't exist, control falls to the final return, which now yields defaultValue instead of "". With the flag off the condition short-circuits and the handler's answer is passed through as before. I deliberately don't apply this to the list types; their index, random and remove behaviour raises questions about what "missing" means that a plain variable doesn't have.

Examples: the PlayerPrefs type with value "nick", never saved, useDefault on and defaultValue "Guest" returns "" today and "Guest" afterwards; with useDefault off it stays "". The object variable type with value "owner" on a target whose component has no "owner" string returns the handler's unknown-key answer today; with the default "nobody" it returns "nobody". With no target object at all it returns "" today and "nobody" with the default enabled.

The comments that say the handler answer is always passed through, that PlayerPrefs yields an empty string for a never-set key, and the file header's claim that every failure ends in an empty string must be reworded. Tests should pin down: the default is returned for an unset PlayerPrefs key and for a missing object, component or key; an existing variable holding an empty string still returns "" rather than the default; and with useDefault off both types behave exactly as before.

@@ -3,7 +3,8 @@
  * key, or a string variable or string variable list reached through a game object or through
  * selected data. Every type overrides GetValue(DataCall) and resolves its source each time it is
  * called. When the object, component, handler or key can't be found, it falls back to an empty
- * string. The selected-data types take handler lists from shared pools and hand every list back on
+ * string, or, where the object variable and PlayerPrefs types have a default enabled, to that
+ * default. The selected-data types take handler lists from shared pools and hand every list back on
  * each exit path, so the string is read before the lists are released. SetData on the object-based
  * types rebuilds their GameObjectSelection from a stored objectOrigin/objectKey pair.
  */
@@ -163,9 +164,17 @@
             }
         }
 
-        /// <summary>
-        /// Returns an empty string when no object or component is found; otherwise the handler's
-        /// answer is returned as is.
+        [EditorHelp("Use Default", "Use a defined default value when the game object, its object variables or the variable can't be found.\nIf disabled, an empty text is used (or whatever the object variables return for an unknown key).", "")]
+        public bool useDefault = false;
+
+        [EditorHelp("Default Value", "The text that will be used when the variable can't be found.", "")]
+        [EditorLayout("useDefault", true, endCheckGroup = true)]
+        public string defaultValue = "";
+
+        /// <summary>
+        /// Returns an empty string (or the default, if enabled) when no object or component is
+        /// found; with the default enabled a missing key also yields the default, otherwise the
+        /// handler's answer is returned as is.
         /// </summary>
         public override string GetValue(DataCall call)
         {
@@ -181,10 +190,14 @@
             }
             if (handler != null)
             {
-                // Whatever the handler returns for an unknown key is passed through unchanged.
-                return handler.GetString(value);
-            }
-            return "";
+                // Without a default, whatever the handler returns for an unknown key is passed
+                // through unchanged.
+                if (!useDefault || handler.KeyExistsString(value))
+                {
+                    return handler.GetString(value);
+                }
+            }
+            return useDefault ? defaultValue : "";
         }
 
         public override string ToString()
@@ -204,11 +217,18 @@
         [EditorInfo(expandWidth = true, isVariableField = true, noHorizontal = true, hideName = true, hide = true)]
         public string value = "";
 
-        public override string GetValue(DataCall call)
-        {
-            // Unity's PlayerPrefs.GetString returns an empty string when the key has never been
-            // set.
-            return PlayerPrefs.GetString(value);
+        [EditorHelp("Use Default", "Use a defined default value when the PlayerPrefs key doesn't exist.\nIf disabled, an empty text is used.", "")]
+        public bool useDefault = false;
+
+        [EditorHelp("Default Value", "The text that will be used when the PlayerPrefs key doesn't exist.", "")]
+        [EditorLayout("useDefault", true, endCheckGroup = true)]
+        public string defaultValue = "";
+
+        public override string GetValue(DataCall call)
+        {
+            // Unity's PlayerPrefs.GetString returns the given fallback when the key has never
+            // been set; without a default that fallback is an empty string.
+            return PlayerPrefs.GetString(value, useDefault ? defaultValue : "");
         }
 
         public override string ToString()
